The rig only ever gets two clips, Walk and Wave, and there is nothing to play for a character that is simply standing. Wave moves only the right arm, so switching to it from Walk leaves the other limbs wherever the stride stopped. We would like an optional looping clip called Idle, with the arms breathing gently and the legs at rest, that brings all four limbs back to a standing pose. Its length and the amount of arm movement should be adjustable. It must be off unless asked for, and Walk must stay the default clip.

AddAnimations builds two clips, adds both to the Animation component under their own names, and makes walk the component's default. That is the whole repertoire. Whoever drives the rig can make it walk or make it wave, but cannot ask it to stand, because no clip describes standing.

The lack shows most when clips are switched. The wave clip makes a single BakeJointSwing call, for RightArm, so it carries curves for that one part. A legacy clip only writes the transforms it has curves for. If the walk is interrupted mid-stride and the wave takes over, the legs and the left arm get no further instructions and stay where they were. The character then waves with its legs frozen apart, and no other clip exists that would put them back.

One answer would be to have the wave clip also key the other three limbs at rest. I decide against it. It changes what the existing wave does for everyone, and it rules out playing the wave over a walk, which works today precisely because the clip touches only one arm. A separate standing clip fills the gap without altering either existing one.

The clip has to cover all four limbs, including the legs that do not move. If it keyed only the arms it would repeat the wave's problem. So BuildIdleClip bakes the legs with a constant identity rotation. The baking rule is that a rotation R about the joint J is stored as R plus the offset J - R * J. With R as identity the offset is J - J, which is zero, so the legs are held at their bind position with no rotation for the whole clip.

For the arms I want something livelier than a single hinge. An arm that only goes out and back along one line looks mechanical, even at a few degrees. Breathing reads better if the arm eases away from the body as the chest fills and also drifts slightly forward and back, so the hand traces a small loop. That needs two axes at once, about Vector3.forward and Vector3.right, and BakeJointSwing takes one axis and one angle.

I could work round that by packing a combined turn into a changing axis, but the axis is a fixed argument. Baking twice onto the same path is no good either, since the second set of curves would take the place of the first. The baking loop does not actually care how the rotation was made: it evaluates one quaternion per sample and works from that. So the clean split is to let the loop accept a function from time to rotation, in a new BakeJointRotation, and keep BakeJointSwing as the single-axis form on top of it.

BakeJointSwing keeps its name, parameters and meaning. It hands over a function that returns Quaternion.AngleAxis(angleAt(t), axis), which is the same expression the loop evaluates today. Take a sample where the wave's angle is 160 degrees: at present the loop computes AngleAxis(160, Vector3.forward) directly, and afterwards it receives that same quaternion through rotationAt. The sign check that follows sees the same input, so the baked wave is unchanged. The test for an empty path also still comes before any angle is evaluated.

The shape of the breath is worth settling carefully. For the outward lift I use half of one minus the cosine, which runs from zero up to one and back to zero over a breath and never goes negative. With a positive lift setting the arms therefore only ever move away from the body and never press into it. The drift is a plain sine, so it passes to both sides of rest. Both are zero at the start and at the end of the breath, so the clip opens on the bind pose and loops back onto it.

With the default values of 4 seconds, 4 degrees of lift and 2 degrees of sway, the right arm at one second has 2 degrees of lift and 2 of sway. At two seconds it has the full 4 degrees of lift and no sway, and at three seconds 2 degrees of lift and minus 2 of sway. At four seconds it is back at rest. Today there is no clip to sample at any of those times.

The left arm has to mirror the right. The wave turns the right arm by a positive angle about Vector3.forward to raise it, so the same direction is outward for the right arm and inward for the left. IdleArmRotation takes a side of 1 or -1 and applies it to the lift alone. At one second the left arm gets minus 2 degrees about the forward axis and the same 2 degrees of sway. Both arms then open together and drift the same way, as they would with a breathing body.

A zero or negative length needs a decision. IdleArmRotation divides by the length, so it applies a floor of 0.01 seconds. BuildIdleClip applies that same floor to the duration it bakes. If only the division were protected, a zero setting would give a clip with no length at all. With the floor in both places, the last key always falls at the end of one complete breath.

Registration is behind includeIdle, which defaults to false. The avatar controller calls AddAnimations both with the default names and with its own path mapping, and anything that lists or steps through the clips would probably notice a third one. With the flag off, the component receives exactly walk and wave as now. With it on, Idle is added after them through the same pathFor, so custom paths work too. The assignment of walk as the default stays as it is in both cases. The scene setup obtains this component in code, so it can set the flag there before the animations are added.

One limit is deliberate. If AddAnimations runs again on the same root after the flag is switched off, an Idle clip added earlier stays on the component. Removing a clip by name could throw away one that the rig's author supplied, and I think leaving something extra is the lesser harm. Switching the flag on does claim the name Idle, so a rig that already holds a clip of that name still has to be checked before turning it on.

Tests should pin down that the flag off gives only Walk and Wave, that the flag on adds Idle, and that the default clip is Walk both ways. IdleArmRotation is easy to check directly: identity at zero and at four seconds, and mirrored lift for the two sides at two seconds. Sampling the idle after a walk pose should bring both legs to zero local position and identity rotation. Finally, BakeJointSwing and BakeJointRotation given the same single-axis motion should produce the same sampled pose.

@@ -2,10 +2,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Bakes the walk and wave animations onto the rebuilt rig and registers them as legacy clips on
-/// the rig root, so the viewport's model-animation controls can drive them like any other clip.
+/// Bakes the walk and wave animations, and on request a standing idle, onto the rebuilt rig and
+/// registers them as legacy clips on the rig root, so the viewport's model-animation controls can
+/// drive them like any other clip.
 ///
-/// Both animations are purely transformational and ride on the modular rig via
+/// All of them are purely transformational and ride on the modular rig via
 /// <see cref="RobloxRigBuilder"/>'s part names.
 /// </summary>
 public class RobloxAnimationBuilder : MonoBehaviour
@@ -20,6 +21,16 @@
     public float waveWiggleHz = 3f;
     public float waveRampFraction = 0.2f;
 
+    /// <summary>Whether AddAnimations also registers the Idle clip. Off by default, so a rig gets
+    /// only Walk and Wave unless the idle is asked for.</summary>
+    public bool includeIdle = false;
+    /// <summary>Length of one breath, and so of the looping idle clip.</summary>
+    public float idleSeconds = 4f;
+    /// <summary>How far the arms ease out from the body at the top of a breath.</summary>
+    public float idleArmLiftDegrees = 4f;
+    /// <summary>How far the arms drift forward and back of rest during a breath.</summary>
+    public float idleArmSwayDegrees = 2f;
+
     /// <summary>Height above the part's pivot at which an arm swings: the upper arm's top, so
     /// raising it lifts the whole arm the way a shoulder does.</summary>
     public float armPivotY = 0.5f;
@@ -70,6 +81,12 @@
 
         anim.AddClip(walk, walk.name);
         anim.AddClip(wave, wave.name);
+        if (includeIdle)
+        {
+            // Opt-in, since anything that steps through the clips will see one more.
+            AnimationClip idle = BuildIdleClip(rig, pathFor);
+            anim.AddClip(idle, idle.name);
+        }
         // Walk is the default clip.
         anim.clip = walk;
 
@@ -122,6 +139,37 @@
         return clip;
     }
 
+    /// <summary>Builds the idle clip against the default part names.</summary>
+    public AnimationClip BuildIdleClip(RobloxRigBuilder rig)
+    {
+        return BuildIdleClip(rig, DefaultPathFor);
+    }
+
+    /// <summary>
+    /// Builds a standing clip: the arms breathe and the legs are held at rest. All four limbs get
+    /// curves, so playing it after another clip brings each of them back from wherever that clip
+    /// left it.
+    /// </summary>
+    public AnimationClip BuildIdleClip(RobloxRigBuilder rig,
+        Func<RobloxTemplateMap.Part, string> pathFor)
+    {
+        AnimationClip clip = NewClip("Idle");
+        // The same floor IdleArmRotation uses, so the last key always ends a whole breath.
+        float breath = Mathf.Max(0.01f, idleSeconds);
+
+        BakeJointRotation(clip, rig, RobloxTemplateMap.Part.RightArm, armPivotY,
+            t => IdleArmRotation(t, 1f), breath, pathFor);
+        BakeJointRotation(clip, rig, RobloxTemplateMap.Part.LeftArm, armPivotY,
+            t => IdleArmRotation(t, -1f), breath, pathFor);
+        // The legs do not move, but without curves they would keep the pose of the last clip.
+        BakeJointRotation(clip, rig, RobloxTemplateMap.Part.RightLeg, legPivotY,
+            t => Quaternion.identity, breath, pathFor);
+        BakeJointRotation(clip, rig, RobloxTemplateMap.Part.LeftLeg, legPivotY,
+            t => Quaternion.identity, breath, pathFor);
+        clip.EnsureQuaternionContinuity();
+        return clip;
+    }
+
     /// <summary>
     /// Raise, wiggle, lower - with smooth easing over the raise and lower.
     /// </summary>
@@ -154,6 +202,25 @@
                + (envelope * waveWiggleDegrees * Mathf.Sin(2f * Mathf.PI * waveWiggleHz * wiggleElapsed));
     }
 
+    /// <summary>
+    /// An arm's turn at time <paramref name="t"/> of the idle: out from the body and back once per
+    /// breath, with a slight drift forward and back. <paramref name="side"/> is 1 for the right
+    /// arm and -1 for the left, so the two arms open away from each other.
+    /// </summary>
+    public Quaternion IdleArmRotation(float t, float side)
+    {
+        float phase = 2f * Mathf.PI * t / Mathf.Max(0.01f, idleSeconds);
+        // Runs 0 to 1 and back without going negative, so the arms never press into the body.
+        float lift = idleArmLiftDegrees * 0.5f * (1f - Mathf.Cos(phase));
+        // A quarter breath ahead of the lift, so the hand traces a small loop rather than a line.
+        float sway = idleArmSwayDegrees * Mathf.Sin(phase);
+
+        // Both angles are zero at the start and the end of a breath, so the clip loops through the
+        // bind pose.
+        return Quaternion.AngleAxis(side * lift, Vector3.forward)
+               * Quaternion.AngleAxis(sway, Vector3.right);
+    }
+
     ///<summary>The point a joint rotates about: the part's centre raised by the shoulder or hip
     /// height.</summary>
     public Vector3 JointFor(RobloxRigBuilder rig, RobloxTemplateMap.Part part, float pivotY)
@@ -163,13 +230,25 @@
     }
 
     /// <summary>
-    /// Rotates the part by <paramref name="angleAt"/> about its joint and bakes the result as
+    /// Swings the part by <paramref name="angleAt"/> degrees about one fixed axis through its
+    /// joint, baked as <see cref="BakeJointRotation"/> does.
+    /// </summary>
+    public void BakeJointSwing(AnimationClip clip, RobloxRigBuilder rig, RobloxTemplateMap.Part part,
+        float pivotY, Vector3 axis, Func<float, float> angleAt, float duration,
+        Func<RobloxTemplateMap.Part, string> pathFor)
+    {
+        BakeJointRotation(clip, rig, part, pivotY, t => Quaternion.AngleAxis(angleAt(t), axis),
+            duration, pathFor);
+    }
+
+    /// <summary>
+    /// Rotates the part by <paramref name="rotationAt"/> about its joint and bakes the result as
     /// three position and four rotation curves. A rotation R about the joint J is the rotation R
     /// plus the offset J - R * J.
     /// </summary>
-    public void BakeJointSwing(AnimationClip clip, RobloxRigBuilder rig, RobloxTemplateMap.Part part,
-        float pivotY, Vector3 axis, Func<float, float> angleAt, float duration,
-        Func<RobloxTemplateMap.Part, string> pathFor)
+    public void BakeJointRotation(AnimationClip clip, RobloxRigBuilder rig,
+        RobloxTemplateMap.Part part, float pivotY, Func<float, Quaternion> rotationAt,
+        float duration, Func<RobloxTemplateMap.Part, string> pathFor)
     {
         // A null or empty path means this part is not addressed and gets no curves.
         string path = pathFor != null ? pathFor(part) : null;
@@ -197,7 +276,7 @@
             // The last key lands exactly on the duration, so the loop closes on the same pose it
             // opened with.
             float t = duration * i / samples;
-            Quaternion rotation = Quaternion.AngleAxis(angleAt(t), axis);
+            Quaternion rotation = rotationAt(t);
             if (Quaternion.Dot(rotation, previous) < 0f)
             {
                 // q and -q are the same rotation, but interpolating between opposite signs goes
